The left-click "Duplicate" action for templates is offered for exactly one template category, announcement rule templates, and is reported as hidden for every other. That choice is fixed inside the action, so a maintainer who wants to offer duplication for another category has to rewrite the check itself. Let the code that creates the action name further template categories for which it should be offered. Announcement rule templates must always stay offered. An action created without extra categories must show and hide exactly as it does today, and running it must not be affected.

GetActionInfo builds the action's info, fetches the template for the given object ID and compares its Category with the literal "UMSAnnouncementRuleTemplate". If they differ, it adds the property "Hidden" with the value true. That single comparison is the whole policy on where a user gets the duplicate command by left click. The comment above it speaks of "certain templates types", in the plural, while the condition knows exactly one, so the intent already reads wider than what the code can express.

The cause is that the policy lives in a literal in the middle of the method, and the only constructor takes no arguments. Whoever creates the action has no means of influencing it. The action manager for templates registers it with new ActionTemplateDuplicate(), and that is the natural spot to decide which categories deserve the command. So the choice should come in through construction, and the method should only consult it.

I considered simply adding more names with || in the condition. That would serve one more category today and leave the same awkwardness for the next, and I would have to guess at category names, because the only one I can rely on here is the announcement rule one. I also considered reading the list from a setting, but that introduces a stored format and a lookup for something that is a programming decision. A constructor argument is the smallest opening that does the job.

The new constructor takes params string[] a_additionalCategories, so one category can be passed as a plain string and several as a list of arguments. The names are additional, not a replacement: DefaultCategory goes into m_offeredCategories first and the passed names follow. With a replacing list, a caller who only wants to add a category would have to repeat the announcement rule name, and forgetting it would silently hide the command where users have it now. Nothing here calls for taking the default away.

The parameterless constructor stays and chains to the new one with an empty array. With only the params version, new ActionTemplateDuplicate() would still compile, but anything that creates the type by reflection would no longer find a constructor without arguments. I don't know that such code exists; keeping the constructor costs nothing and removes the question. When both exist, C# prefers the parameterless one for a call without arguments, so there is no ambiguity for the existing registration.

For the comparison I keep calling Equals on the template's Category, once per offered name, inside the small helper IsOfferedFor. A Contains call on the list would look shorter, but it turns the comparison round: a template whose Category is null would then quietly count as not offered, whereas today that call fails. Since the default name is always in the list, the loop runs at least once and that case behaves as before. The match also stays exact, so a name in different casing does not count, and the parameter documentation says so.

Take a template of category "UMSAnnouncementRuleTemplate". Under the present condition Equals gives true, the negation gives false and no "Hidden" property is added. With the new lines, the first name in the list matches, IsOfferedFor returns true and again nothing is added. Now take a category I'll call "ReportTemplate" for the example. Today it gets "Hidden" set to true, whatever the creator of the action wants. An action created without arguments still does that, because the loop ends without a match; one created with "ReportTemplate" finds it as the second name and leaves the property out.

The odd inputs are few. Passing the default name again, or the same name twice, only puts a repeated entry in the list and cannot alter the answer. An empty argument list equals the parameterless form. The names are copied into the action's own list, so a caller who later modifies the array it passed does not shift the visibility of an action already registered. Passing a null array explicitly fails in AddRange at construction, which is a better moment than the first click on a template.

Execute keeps its code. The existing tests run this action directly with a group's GUID and a freshly generated one, and tying execution to the offered categories could break calls that are legitimate today. I do want the distinction written down, because a reader who meets a list of categories may well assume it acts as a permission. A remark above Execute therefore states that the list only governs what GetActionInfo reports. The class remarks and the GetActionInfo summary get the matching wording, and the comment at the check now speaks of offered categories.

A test should pin down three things about GetActionInfo. An action without arguments leaves an announcement rule template visible and hides one of another category. An action given that other category leaves both visible. A third category, named nowhere, remains hidden in either case. How the test reads the "Hidden" property back from ATVisualActionInfo still has to be checked. The template action manager needs no adjustment now; it can pass names once someone decides which further categories should carry the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Config.Base;
 using Base = CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Security;
@@ -10,16 +11,45 @@
     /// <summary>
     /// Action to duplicate template
     /// </summary>
+    /// <remarks>
+    /// The action is offered via leftclick for announcement rule templates and for
+    /// every further template category named at construction. For all other
+    /// categories it is reported as hidden.
+    /// </remarks>
     [ATVisualActionType(ActionType = ATVisualActionTypes.Duplicate)]
     internal class ActionTemplateDuplicate : ATVisualAction
     {
+        /// <summary>
+        /// Template category the action is always offered for
+        /// </summary>
+        private const string DefaultCategory = "UMSAnnouncementRuleTemplate";
+
+        /// <summary>
+        /// All template categories the action is offered for, the default one first
+        /// </summary>
+        private readonly List<string> m_offeredCategories = new List<string>();
+
         /// <summary>
         /// only Visualization class can create the Action objects *
         /// </summary>
         internal ActionTemplateDuplicate()
             :
+            this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and offers it for further template categories as well
+        /// </summary>
+        /// <param name="a_additionalCategories">
+        /// Category names in addition to the default one, they have to match exactly
+        /// </param>
+        internal ActionTemplateDuplicate(params string[] a_additionalCategories)
+            :
             base()
         {
+            m_offeredCategories.Add(DefaultCategory);
+            m_offeredCategories.AddRange(a_additionalCategories);
         }
 
         public override string ActionID
@@ -32,6 +62,13 @@
             get { return ResX.Ids_ActionTemplateDuplicate; }
         }
 
+        /// <summary>
+        /// Duplicates the template and returns the guid of the copy
+        /// </summary>
+        /// <remarks>
+        /// The offered categories only decide what GetActionInfo reports,
+        /// they are not checked here.
+        /// </remarks>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             ATGuid templateGuid = ATGuid.EmptyGuid();
@@ -58,7 +95,8 @@
         }
 
         /// <summary>
-        /// Get Info parameters for this action
+        /// Get Info parameters for this action, it is hidden
+        /// unless it is offered for the category of the template
         /// </summary>
         /// <param name="a_objectID"></param>
         /// <returns></returns>
@@ -67,14 +105,32 @@
             ATVisualActionInfo actionInfo = new ATVisualActionInfo(this.ActionID, DisplayName);
             actionInfo.AddProperty("DisplayStyle", ATVisualServices.EnDisplayStyle.NORMAL);
 
-            //Only certain templates types will be allowed to be copied via leftclick action, otherwise hide it
+            //Only the offered template categories will be allowed to be copied via leftclick action, otherwise hide it
             Template.ATTemplate atTemplate = Base.Template.TemplateManager.TemplateGet(new ATGuid(a_objectID));
-            if (!atTemplate.Category.Equals("UMSAnnouncementRuleTemplate"))
+            if (!IsOfferedFor(atTemplate))
             {
                 actionInfo.AddProperty("Hidden", true);
             }
 
             return actionInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the action is offered for the category of the given template
+        /// </summary>
+        /// <param name="a_template"></param>
+        /// <returns></returns>
+        private bool IsOfferedFor(Template.ATTemplate a_template)
+        {
+            foreach (string category in m_offeredCategories)
+            {
+                if (a_template.Category.Equals(category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
